The object file round trip test only checks that files written under a comma-decimal culture load under the original one. Nobody checks loading on a comma-decimal machine, where fractional values could silently change. Cover loading the saved cone light and text object there too.

The present lines switch the thread to de-DE only while cone.ObjectSaveXML(coneFile) runs. The finally puts the old culture back before DrawingObject.ObjectLoadXMl(coneFile) is called, so the two angle checks prove that the writer does not depend on the decimal separator, and nothing more. A reader that parses with the thread culture passes them as long as the original culture uses a point. A user with German settings both saves and loads under a comma, and the loading half of that is untested here.

Such a fault is easy to miss because it need not throw. Under de-DE the point is a group separator, so float.Parse("12.5") without an explicit culture gives 125 rather than 12.5. Under the present lines a reader with that flaw still returns 12.5 when the original culture is a point culture, and the test is green. Under the new lines the same reader hands back a font of size 125 and the check against 12.5f fails. The cone's second point (100, 37) probably gives a fractional angle too, so its angles would be distorted the same way.

I keep the existing save under de-DE followed by a load under the original culture, since that pins the writer separately, and add a load under de-DE of the same cone file plus the text file that this test has in file. Simply moving the existing load inside the culture switch would be shorter but weaker: a writer and reader that both used the comma would then agree with each other and hide the problem. I expect the loader already parses independently of culture, but that is still to be checked by running the test.

The culture switch is now needed twice, so I put it in a small InCulture helper next to the other builders instead of repeating the try and finally. It takes an Action and restores the culture in finally, so a failing assertion inside it cannot leave de-DE on the thread for later tests. The assertions sit inside the action and compare angles and size as numbers, so the culture has no effect on the comparisons themselves.

@@ -27,6 +27,15 @@
             dt.SetDrawCenter(400, 300);
             dt.SetZoom(100);
             return dt;
+        }
+
+        // Runs the action under the named culture and always puts the old culture back.
+        private static void InCulture(string name, Action action)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { action(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         /// <summary>
@@ -143,15 +152,22 @@
                 cone.SetSecondPoint(new Point(100, 37));
                 cone.SetThirdPoint(new Point(0, 100));
                 string coneFile = Path.Combine(dir, "x", "cone.mob");
-                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 // The cone is saved under de-DE and loaded under the original culture; equal
                 // angles show the saved numbers do not depend on the decimal separator.
-                try { cone.ObjectSaveXML(coneFile); }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+                InCulture("de-DE", () => cone.ObjectSaveXML(coneFile));
                 L_Pie coneBack = Assert.IsType<L_Pie>(DrawingObject.ObjectLoadXMl(coneFile));
                 Assert.Equal(cone.GetAngle1(), coneBack.GetAngle1());
                 Assert.Equal(cone.GetAngle2(), coneBack.GetAngle2());
+
+                // Loading under de-DE must not read the decimal point as a group separator.
+                InCulture("de-DE", () =>
+                {
+                    L_Pie coneDe = Assert.IsType<L_Pie>(DrawingObject.ObjectLoadXMl(coneFile));
+                    Assert.Equal(cone.GetAngle1(), coneDe.GetAngle1());
+                    Assert.Equal(cone.GetAngle2(), coneDe.GetAngle2());
+                    D_Text textDe = Assert.IsType<D_Text>(DrawingObject.ObjectLoadXMl(file));
+                    Assert.Equal(12.5f, textDe.GetFont().Size);
+                });
 
                 string bad = Path.Combine(dir, "bad.mob");
                 // A well-formed file that names a class that is not a drawing object loads as
